The result screen handles "complete" and "failed" as two hand-copied paths. Both reset the aim, clear the shared key and drop the scope flag. The reward block appears twice with only the head-shot amount different, and both coroutines repeat the same gun-off, freeze, touch-off, top-bar and canvas sequence. A change made to one path is easy to miss in the other.

I want one shared flow for showing a result. Players must see exactly what they see today: the same coins, counters, progress marks, delays, time scales and canvases for each outcome.

Update polls the "level_failed_complete" key and branches on "complete" and "failed". Each branch then writes its own copy of the same bookkeeping. Both set slide.value to 0, set result_shown to true, write "null" back into the key and set gun_scope to false. Only the order differs. After that, the complete branch sets level_comp and steps try_counter, and the failed branch may overwrite failed_text and bumps failed_counter. The shared part is four lines written twice, and nothing in the code says they have to stay in step.

level_complete has the same problem in a worse form. Its two branches are eight and seven lines and differ only in the number written to "headshot", 1000 or 0, plus clearing Hit_Head.head_shot in the first branch. The code that stores "bodyshot" as 500, fills the three texts, computes "Total" and adds it to "coins" is copied in full. Changing the body-shot reward means editing two places that look identical.

The failed and complete coroutines end the same way after their one-second wait. Each disables the Gun on the "gun_used" object, sets Time.timeScale, turns touch off, shows or hides top_bar depending on "user", and activates a canvas. They differ in three ways only. failed uses 0.00001f while complete uses 0.000001f. failed also hides action_Camera. Each activates a different canvas. complete also hides GunView and advances progress before its wait.

I want one helper for the shared start of a result and one for the shared end. The reward sums go into a single method that takes the head and body amounts. Progress recording moves out of the coroutine so the coroutine reads as "hide view, record, wait, show". The try_counter rule gets its own small method, and its explaining comment moves with it.

I keep the two time scales separate as named constants rather than unifying them. They are different today, and even though both nearly freeze the game, I am not changing an observable value in a restructuring. For the same reason, hiding action_Camera becomes a flag on the shared end step, true only for the failed screen. It runs between the timeScale change and turning touch off, as it does today. The reward amounts 1000 and 500 also become named constants next to the other fields, so the head-shot comment in level_complete stays accurate.

I considered one coroutine that takes the canvas and does the wait itself. The complete path does work before the wait that the failed path does not, so a single coroutine would need either a callback or yielding a nested iterator. Keeping both coroutines, each with its own WaitForSeconds(1f), followed by a plain call to the shared method, is simpler. It also keeps the coroutine names "failed" and "complete" that level_failed and level_complete start by string. The public methods level_failed and level_complete keep their names and signatures, since other scripts or buttons may call them.

In Update, I return early when result_shown is true instead of testing result_shown == false in both conditions. I read the key once into a local. This is the same behaviour: today, once result_shown is true neither branch can run, and bar_text is still refreshed first because that line stays above the early return. Reading the key once cannot change the outcome, because nothing between the two reads writes it.

The order of the shared steps moves a little in the failed path. Today it sets slide, then gun_scope, then result_shown, then the key. The shared step sets slide, result_shown, the key, then gun_scope. These are independent assignments to different fields and one PlayerPrefs key, so nothing can observe the order. In the complete path, level_comp is set after the shared step, then the try counter is advanced, then level_complete runs, as today. In the failed path, failed_text is still set before anything else and failed_counter is still bumped before level_failed.

In the try counter I read "try_counter" once into a local. Today the else branch reads it again, but nothing writes it between the check and that read, so the value is the same.

In progress recording I read "level_num" once. "level_complete" is still compared against it first, and the write still happens only when the stored mark is at most 21. "level_complete1" is still checked and raised without that cap. The keys are read and written exactly as before, so saved progress keeps its meaning.

A worked example of a win with a head shot: coins 200, try_counter 4, level_num 4, level_complete 4, level_complete1 3. Today the first branch stores headshot 1000 and bodyshot 500, sets Total to 1500 and coins to 1700, and try_counter becomes 5. Progress sets level_complete to 5 and level_complete1 to 5. After one second the gun is disabled, timeScale becomes 0.000001f, touch turns off and the complete canvas shows. With the new lines, level_complete passes head_shot_reward and body_shot_reward to the reward method. That method writes the same keys and texts, Total is 1500, coins end at 1700, and the same progress and end state follow.

A loss with level_loading.failed false and failed_counter 2 behaves the same way under both versions. failed_text becomes "You Killed Wrong Person" and failed_counter becomes 3. The level-number key is set to 0 by the unchanged level_failed. After one second the gun is disabled, timeScale is 0.00001f, action_Camera is hidden, touch is off and failed_canvas is active while complete_canvas stays inactive.

The edge cases stay as fragile as before, and I leave them alone on purpose. If no object is tagged "gun_used", or GunView is missing, the code still throws where it does today. The comments now say that the shared end step needs the tag. When try_counter is already 5 or more, touch is disabled at once and the counter resets to 0, which the moved comment still describes. The header comment gains a sentence saying both results share these steps.

Existing tests probably drive the component through Update with the key set. They check a total of "500", the canvas states and the failed text, and all of these still hold. Tests worth adding: a head-shot win gives total "1500" and adds 1500 to "coins"; a second Update after a result changes nothing; try_counter wraps from 5 to 0 with touch disabled; the failed path hides action_Camera while the complete path leaves it alone; and the two paths leave their own Time.timeScale values.

@@ -3,7 +3,8 @@
  * matching result screen once. Start clears the key and hides the canvases. Each frame, Update
  * mirrors the coin count and, on "complete" or "failed", resets the key and calls level_complete
  * or level_failed. Those methods write the rewards and progress to PlayerPrefs, then start a
- * coroutine that disables the gun, nearly freezes time and shows a canvas.
+ * coroutine that disables the gun, nearly freezes time and shows a canvas. Both results share
+ * the same start (begin_result) and the same end (show_result), so the two paths stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     bool Ads;
     bool result_shown;
 
+    // Coins paid on a completed level: the body shot reward always, the head shot bonus only when
+    // Hit_Head.head_shot is set.
+    const int head_shot_reward = 1000;
+    const int body_shot_reward = 500;
+
+    // Each result screen nearly freezes time with its own scale.
+    const float failed_time_scale = 0.00001f;
+    const float complete_time_scale = 0.000001f;
+
     Canvas touch;
     void Start()
     {
@@ -60,43 +70,52 @@
         bar_text.text = PlayerPrefs.GetInt("coins").ToString();
         // result_shown makes the result apply once; resetting the key to "null" keeps it from firing
         // again.
-        if (PlayerPrefs.GetString("level_failed_complete") == "complete" && result_shown == false)
-        {
-            slide.value = 0;
-            result_shown = true;
-            PlayerPrefs.SetString("level_failed_complete", "null");
-            gun_scope = false;
+        if (result_shown)
+            return;
+        string result = PlayerPrefs.GetString("level_failed_complete");
+        if (result == "complete")
+        {
+            begin_result();
             level_comp = true;
-            // The touch canvas is turned off when try_counter has reached 5, and the counter goes
-            // back to 0. For example, 4 becomes 5 on this win, and the next win disables touch and
-            // resets the counter.
-            if (PlayerPrefs.GetInt("try_counter") >= 5)
-            {
-                touch.enabled = false;
-                PlayerPrefs.SetInt("try_counter", 0);
-            }
-            else
-
-                PlayerPrefs.SetInt("try_counter", PlayerPrefs.GetInt("try_counter") + 1);
-
+            advance_try_counter();
             level_complete();
         }
-        else if (PlayerPrefs.GetString("level_failed_complete") == "failed" && result_shown == false)
+        else if (result == "failed")
         {
             // When level_loading.failed is true, the text is left unchanged.
             if (level_loading.failed == false)
             {
                 failed_text.text = "You Killed Wrong Person";
             }
-            slide.value = 0;
-            gun_scope = false;
-            result_shown = true;
-            PlayerPrefs.SetString("level_failed_complete", "null");
+            begin_result();
             PlayerPrefs.SetInt("failed_counter", PlayerPrefs.GetInt("failed_counter") + 1);
             level_failed();
         }
-
-
+    }
+
+    // Steps shared by both results: reset the aim, mark the result as shown, clear the key and
+    // drop the scope flag.
+    void begin_result()
+    {
+        slide.value = 0;
+        result_shown = true;
+        PlayerPrefs.SetString("level_failed_complete", "null");
+        gun_scope = false;
+    }
+
+    // The touch canvas is turned off when try_counter has reached 5, and the counter goes
+    // back to 0. For example, 4 becomes 5 on this win, and the next win disables touch and
+    // resets the counter.
+    void advance_try_counter()
+    {
+        int tries = PlayerPrefs.GetInt("try_counter");
+        if (tries >= 5)
+        {
+            touch.enabled = false;
+            PlayerPrefs.SetInt("try_counter", 0);
+        }
+        else
+            PlayerPrefs.SetInt("try_counter", tries + 1);
     }
     public void level_failed()
     {
@@ -111,40 +130,72 @@
     {
         // With a head shot, 1000 + 500 = 1500 coins are added. Otherwise 0 + 500 = 500 are added.
         // The flag is cleared so the bonus applies only once.
+        int head_reward = 0;
         if (Hit_Head.head_shot == true)
         {
             Hit_Head.head_shot = false;
-            PlayerPrefs.SetInt("headshot", 1000);
-            PlayerPrefs.SetInt("bodyshot", 500);
-            headshot.text = PlayerPrefs.GetInt("headshot").ToString();
-            bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
-            PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
-            total.text = PlayerPrefs.GetInt("Total").ToString();
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("headshot", 0);
-            PlayerPrefs.SetInt("bodyshot", 500);
-            headshot.text = PlayerPrefs.GetInt("headshot").ToString();
-            bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
-            PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
-            total.text = PlayerPrefs.GetInt("Total").ToString();
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
-
-        }
+            head_reward = head_shot_reward;
+        }
+        award_coins(head_reward, body_shot_reward);
         StartCoroutine("complete");
 
     }
+
+    // Stores the head, body and total rewards, shows them on the complete screen and adds the
+    // total to the coin balance.
+    void award_coins(int head_reward, int body_reward)
+    {
+        PlayerPrefs.SetInt("headshot", head_reward);
+        PlayerPrefs.SetInt("bodyshot", body_reward);
+        headshot.text = PlayerPrefs.GetInt("headshot").ToString();
+        bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
+        PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
+        total.text = PlayerPrefs.GetInt("Total").ToString();
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
+    }
     IEnumerator failed()
     {
         // The one-second wait runs before the timeScale change, so it completes at normal speed.
-        // The next lines need an object tagged "gun_used" that has a Gun component.
+        // show_result then needs an object tagged "gun_used" that has a Gun component.
         yield return new WaitForSeconds(1f);
+        show_result(failed_canvas, failed_time_scale, true);
+    }
+    IEnumerator complete()
+    {
+        // GunView is hidden at once, before the delay, and must exist or Find returns null.
+        GameObject.Find("GunView").SetActive(false);
+        record_progress();
+
+        yield return new WaitForSeconds(1f);
+        show_result(complete_canvas, complete_time_scale, false);
+    }
+
+    // Progress advances only when this level is at or beyond the stored mark. For example,
+    // with level_num 4 and level_complete 4, the mark becomes 5. A mark above 21 is not
+    // raised, while level_complete1 has no such limit.
+    void record_progress()
+    {
+        int level_num = PlayerPrefs.GetInt("level_num");
+        if (PlayerPrefs.GetInt("level_complete") <= level_num)
+        {
+            if (PlayerPrefs.GetInt("level_complete") <= 21)
+                PlayerPrefs.SetInt("level_complete", level_num + 1);
+            if (PlayerPrefs.GetInt("level_complete1") <= level_num)
+            {
+                PlayerPrefs.SetInt("level_complete1", level_num + 1);
+            }
+        }
+    }
+
+    // Final step shared by both results: disables the gun, nearly freezes time, hides the action
+    // camera when asked, turns touch off, shows the top bar only for a user other than 0 and
+    // shows the result canvas. Needs an object tagged "gun_used" that has a Gun component.
+    void show_result(GameObject canvas, float time_scale, bool hide_action_camera)
+    {
         GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().enabled = false;
-        Time.timeScale = 0.00001f;
-        action_Camera.SetActive(false);
+        Time.timeScale = time_scale;
+        if (hide_action_camera)
+            action_Camera.SetActive(false);
         touch.enabled = false;
         if (PlayerPrefs.GetInt("user") == 0)
         {
@@ -152,36 +203,6 @@
         }
         else
             top_bar.SetActive(true);
-        failed_canvas.SetActive(true);
-
-    }
-    IEnumerator complete()
-    {
-        // GunView is hidden at once, before the delay, and must exist or Find returns null.
-        GameObject.Find("GunView").SetActive(false);
-        // Progress advances only when this level is at or beyond the stored mark. For example,
-        // with level_num 4 and level_complete 4, the mark becomes 5. A mark above 21 is not
-        // raised, while level_complete1 has no such limit.
-        if (PlayerPrefs.GetInt("level_complete") <= PlayerPrefs.GetInt("level_num"))
-        {
-            if (PlayerPrefs.GetInt("level_complete") <= 21)
-                PlayerPrefs.SetInt("level_complete", PlayerPrefs.GetInt("level_num") + 1);
-            if (PlayerPrefs.GetInt("level_complete1") <= PlayerPrefs.GetInt("level_num"))
-            {
-                PlayerPrefs.SetInt("level_complete1", PlayerPrefs.GetInt("level_num") + 1);
-            }
-        }
-
-        yield return new WaitForSeconds(1f);
-        GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().enabled = false;
-        Time.timeScale = 0.000001f;
-        touch.enabled = false;
-        if (PlayerPrefs.GetInt("user") == 0)
-        {
-            top_bar.SetActive(false);
-        }
-        else
-            top_bar.SetActive(true);
-        complete_canvas.SetActive(true);
+        canvas.SetActive(true);
     }
 }
